When a glass setting cannot be written, the panel behaves badly. A reset button or the Extra toggle makes several writes in a row. If the file refuses the first one, the remaining steps still run, and each refused write pops its own error dialog. A number box that still has focus keeps the refused value, so the screen disagrees with the file. If the settings file is deleted while the window is open, the panel stays enabled, shows defaults and blames write access. A failed green-tint toggle also stays ticked. A failed change should be reported once and leave the panel showing what is really stored.

Every control handler ends in Save. Save skips the write when the panel is disabled or the file is missing, and otherwise calls WritePrivateProfileString. On any failure it calls RefreshValues(Enabled) and shows "Could not save the glass setting. Check settings file write access." That is reasonable for a single edit. It goes wrong in three ways: when one user action causes several writes, when the control that failed has focus, and when the failure is really a missing file.

Several writes first. The Reset helper wires each button to action(), and the reset actions assign several controls in turn. Take a read-only file holding dark_screen_fix=1, seam_fix=0, detail_clamp=40, edge_fade=0, angle_softening=20 and edge_stretch=0, then click "Reset experimental". Unticking dark fails, RefreshValues puts dark back to ticked, and a dialog appears. Then the action carries on. Ticking seam fails and shows a second dialog, and detail_clamp going from 40 to 0 shows a third. edge_fade is already 0 so it raises nothing, angle_softening from 20 to 0 shows a fourth, and edge_stretch raises nothing. The user dismisses four identical dialogs for one click. The Extra handler has the same shape on a smaller scale: lowering line_smoothing to 50 triggers one Save and its own Save("extra_smoothing") is a second.

I want one user action to count as one unit. The first refused write marks the unit as failed, later writes in it are skipped, and the reload and the message happen once when the unit ends. A nesting counter fits, because the units nest. "Reset glass settings" unticks extra, which runs the Extra handler, which is itself a unit. So I am adding an int batch and a bool failed next to refreshing. Batch(Action) increments the counter, runs the action, and in a finally decrements it. When the count comes back to zero with failed set, the finally clears the flag and reports.

Putting the report in the finally matters. If an action ever threw part-way, failed would otherwise stay true forever and silently swallow every later save. Save begins with if(failed) return. Outside a batch it sets failed, then clears the flag and reports straight away. That means failed is only ever true inside a batch, and direct callers such as SelfTest's loop behave exactly as before.

The code suggests two other approaches. One is to throw from Save to abort the rest of the action. But Save usually runs inside a NumericUpDown ValueChanged or CheckedChanged raised by a property setter, and an exception would escape through WinForms event dispatch. The other is to keep refreshing immediately and just suppress repeated dialogs. That still lets the remaining steps reassign controls after the reload and fire more refused writes, and the controls would flicker between file values and attempted values. Deferring the reload to the end of the batch means the controls briefly hold the attempted values and are then reloaded once from the file. The Reset helper therefore wraps its action in Batch, and the Extra handler's body becomes a Batch call. Its comment gains a sentence about the single message.

Focus is the second problem. RefreshValues skips any box whose ContainsFocus is true, so that the periodic refresh does not overwrite typing. After a refused write, though, the focused box is almost always the one the user just changed. If detail_clamp holds 40 and the user clicks its up arrow to 41 on a read-only file, the refresh skips that box. It stays at 41 while the file says 40, which contradicts Save's own comment that the failed edit does not stay on screen.

RefreshValues(bool) keeps its signature and behaviour because the window calls it that way. It now forwards to a private Reload(bool available, bool keepFocused) that holds the existing body. The loop condition becomes !keepFocused||!pair.Value.ContainsFocus. The failure path passes false, and the loop comment is extended to mention the exception.

The third problem is a missing file. When the INI file disappears while the window is open, Save's File.Exists check fails and it calls RefreshValues(Enabled) with Enabled still true. Every GetPrivateProfileInt then returns its fallback: dark unticked, seam ticked, and the numbers at their Tag defaults. The panel stays enabled with those defaults, and each further edit repeats the write-access message, which names the wrong cause. The window already refreshes with availability tied to the file existing. So the failure path checks File.Exists again and reloads with Enabled&&present. A vanished file then disables the panel, and the existing unavailable branch resets the tint event and unticks tint. In that case the message says the file is missing and the settings have been disabled. A plain write refusal keeps the original text. I am putting this in a small ReportSaveFailure so Save and Batch share it.

Tint is the same kind of failure. Its handler creates the named event on first use and catches any exception only to show it. If the constructor throws, for example because the name is taken by an incompatible object or access is denied, the checkbox stays ticked although nothing is signalled. In the catch I set refreshing around a single assignment that puts tint.Checked back to tintEvent!=null&&tintEvent.WaitOne(0), so the handler does not run again, and then show the same message as now. If creation failed, tintEvent is null and the box unticks.

A few edge cases still need checking. A reset inside SelfTest on a writable file never sets failed, so the test's checks see the same writes as before. A refused write outside any batch still reloads and shows the original text, with the focused box now reloaded as well. The tint handler is not affected by the batch: tint.Checked=false inside a reset still resets the event even when the file writes were skipped, and the reload at the end only touches tint when the file is unavailable. Reloading while a NumericUpDown is being edited simply replaces its text, which is what the user needs to see after a refusal.

A test should make the INI read-only and click each reset button. It should then assert that the file bytes are unchanged and that every control matches the file afterwards. Another case should give a number box focus, change it against the read-only file, and check that it returns to the stored value. A third should delete the file, toggle a switch, and check that the panel reports Enabled false with tint cleared. Counting dialogs needs the message box hooked, so a test may settle for asserting those end states. The existing reset test on a writable file should pass unchanged.

@@ -26,6 +26,10 @@
     /// </summary>
     int selectedIndex; readonly List<Panel> pages=new List<Panel>(); readonly List<Button> tabs=new List<Button>(); readonly Dictionary<string,NumericUpDown> values=new Dictionary<string,NumericUpDown>();
     readonly Func<string> ini; readonly string eventName; EventWaitHandle tintEvent; bool refreshing;
+    // batch counts nested multi-step changes (a reset button or the extra toggle); failed records
+    // that a write in the current batch was refused, so the remaining writes are skipped and the
+    // failure is reported once when the outermost batch ends.
+    int batch; bool failed;
     readonly CheckBox extra=new CheckBox{Text="Extra (up to 100)",AutoSize=true};
     readonly CheckBox dark=new CheckBox{Text="Dark screen fix",AutoSize=true};
     readonly CheckBox seam=new CheckBox{Text="UV seam fix",AutoSize=true};
@@ -57,8 +61,17 @@
         common.Controls.Add(extra);
         tips.SetToolTip(extra,"Above 50 softens the whole display beyond normal DLSS. Default off.");
         // The value is lowered to 50 before the cap drops, and that raises ValueChanged so
-        // Number's handler saves 50; an 80 becomes 50 in both the box and the file.
-        extra.CheckedChanged+=delegate{ if(refreshing) return; if(!extra.Checked && values["line_smoothing"].Value>50) values["line_smoothing"].Value=50; values["line_smoothing"].Maximum=extra.Checked?100:50; Save("extra_smoothing",extra.Checked?1:0); };
+        // Number's handler saves 50; an 80 becomes 50 in both the box and the file. Both writes
+        // run as one batch, so if the first is refused the second is not tried and only one
+        // message appears.
+        extra.CheckedChanged+=delegate{
+            if(refreshing) return;
+            Batch(delegate{
+                if(!extra.Checked && values["line_smoothing"].Value>50) values["line_smoothing"].Value=50;
+                values["line_smoothing"].Maximum=extra.Checked?100:50;
+                Save("extra_smoothing",extra.Checked?1:0);
+            });
+        };
         tint.SetBounds(16,62,560,28);
         common.Controls.Add(tint);
         Label(common,"Settings apply during upscaling; these show your requested values.\nNo need to leave VR. Green tint is only a coverage check.",104,64);
@@ -98,7 +111,13 @@
                 if(tintEvent==null) tintEvent=new EventWaitHandle(false,EventResetMode.ManualReset,eventName);
                 if(tint.Checked) tintEvent.Set(); else tintEvent.Reset();
             }
-            catch(Exception ex){ MessageBox.Show(this,ex.Message,"Green tint"); }
+            catch(Exception ex)
+            {
+                // The box is set back to the event's real state without rerunning this handler,
+                // so a tint that could not be switched on does not stay ticked.
+                refreshing=true; tint.Checked=tintEvent!=null&&tintEvent.WaitOne(0); refreshing=false;
+                MessageBox.Show(this,ex.Message,"Green tint");
+            }
         };
     }
 
@@ -141,7 +160,9 @@
     {
         MirinorButton button=new MirinorButton{Text=text,Left=16,Top=y,Width=195,Height=32};
         page.Controls.Add(button);
-        button.Click+=delegate{action();};
+        // The whole reset is one batch: after a refused write the remaining steps write nothing,
+        // and the controls are reloaded and the failure reported once at the end.
+        button.Click+=delegate{Batch(action);};
         return button;
     }
     void Number(Control page,string text,string key,int maximum,int fallback,int y,string help)
@@ -154,19 +175,50 @@
         tips.SetToolTip(label,help); tips.SetToolTip(number,help);
         number.ValueChanged+=delegate{if(!refreshing)Save(key,(int)number.Value);};
     }
+    /// <summary>
+    /// Runs a multi-step change as one batch. Batches nest; when the outermost one ends after a
+    /// refused write, the failure is reported once, even if the action threw.
+    /// </summary>
+    void Batch(Action action)
+    {
+        batch++;
+        try{ action(); }
+        finally
+        {
+            if(--batch==0&&failed){ failed=false; ReportSaveFailure(); }
+        }
+    }
     void Save(string key,int value)
     {
+        // Once a write in the current batch has been refused, later ones are skipped; the
+        // controls are reloaded when the batch ends anyway.
+        if(failed) return;
         // Short-circuiting means no write is tried while the panel is disabled or the file is
         // missing.
         if(!Enabled||!File.Exists(ini())||!WritePrivateProfileString(Section(key),key,value.ToString(),ini()))
         {
-            // Reloading from the file puts the controls back to what is actually stored, so the
-            // failed edit does not stay on screen.
-            RefreshValues(Enabled);
-            MessageBox.Show(this,"Could not save the glass setting. Check settings file write access.","Glass settings");
-        }
+            failed=true;
+            if(batch==0){ failed=false; ReportSaveFailure(); }
+        }
+    }
+    void ReportSaveFailure()
+    {
+        // Reloading from the file puts the controls back to what is actually stored, including a
+        // box that still has focus, so the failed edit does not stay on screen. A file that has
+        // gone away disables the panel instead of leaving defaults that look editable.
+        bool present=File.Exists(ini());
+        Reload(Enabled&&present,false);
+        MessageBox.Show(this,present?"Could not save the glass setting. Check settings file write access.":"The glass settings file is missing, so the glass settings have been disabled.","Glass settings");
     }
     internal void RefreshValues(bool available)
+    {
+        Reload(available,true);
+    }
+    /// <summary>
+    /// keepFocused leaves a focused box alone; after a refused write it is false, because the
+    /// focused box is usually the one whose value was just refused.
+    /// </summary>
+    void Reload(bool available,bool keepFocused)
     {
         // The flag stays set until the end, so none of the assignments below trigger a save.
         refreshing=true; Enabled=available;
@@ -177,8 +229,9 @@
         dark.Checked=available&&GetPrivateProfileInt("experimental","dark_screen_fix",0,ini())!=0;
         // When unavailable, seam shows checked, matching its default of 1.
         seam.Checked=!available||GetPrivateProfileInt("experimental","seam_fix",1,ini())!=0;
-        // A box that has focus is skipped so a value the user is typing is not overwritten.
-        foreach(KeyValuePair<string,NumericUpDown> pair in values) if(!pair.Value.ContainsFocus)
+        // A box that has focus is skipped, unless keepFocused is false, so a value the user is
+        // typing is not overwritten.
+        foreach(KeyValuePair<string,NumericUpDown> pair in values) if(!keepFocused||!pair.Value.ContainsFocus)
         {
             int value=available?(int)GetPrivateProfileInt(Section(pair.Key),pair.Key,(int)pair.Value.Tag,ini()):(int)pair.Value.Tag;
             // Stored values are clamped to the box's range; 120 with a maximum of 50 becomes 50.
